While the daily subscription gift is being claimed, the pack labels on the screen go on showing the full daily amounts, even after some of those packs have been opened. A player working through several pack screens cannot tell how many are still to come.

Each pack type's label should go down as its packs are finished, reaching zero after the last one. Layouts that want it should also be able to show one total of packs left across all types, hidden until the claim reaches the packs. What is granted, and in which order, must not change.

The claim coroutine hands out packs in two stages. First it walks the array from GetPacks, grants each pack's goodies, opens a screen for that one pack and polls a flag until the screen closes. Then it runs three loops for the TNT, jumbo and pack-of-packs screens, each waiting on a nested coroutine. Neither stage touches a label, so whatever number was on the screen when the player pressed claim is still there when the last pack screen closes.

That number comes from Setup. For the pack-of-packs label, Setup writes the daily count when it is above zero, and the other types are probably treated the same way. So the text means "what today's gift contains", and it never turns into "what is left". With one pack that hardly matters. With several packs, each one is a separate screen the player has to dismiss, and nothing says how long the sequence is.

Take 1 free, 2 regular and 1 TNT pack as the daily amounts. Today the labels read 1, 2 and 1 when the claim starts and still read 1, 2 and 1 after all four screens. With the change, the free label goes to 0 after the first screen, the regular label to 1 and then 0, and the TNT label to 0 at the end. A total label whose text is "{0} packs left" starts at 4 and runs 3, 2, 1, 0.

The awkward part is the first stage. GetPacks flattens six types into one StickerPack array, so by the time the coroutine holds a pack it no longer knows which label belongs to it. I could look for a type on StickerPack itself, but nothing in this code reads one, and I would be relying on a member I have not checked. GetPacks does know the type at the moment it asks for each pack, so that is where the link should be recorded.

So I make GetPacks return a list of small private entries, each holding the pack, the label of its type and the number that label should show once the pack is done. The number is count - i - 1, which for 2 regular packs gives 1 and then 0. Computing it up front beats parsing the label text back into an integer and subtracting one: the text belongs to the layout, and a placeholder left there by a designer would break the parsing.

The six loops in GetPacks differ only in the pack type and the count. Adding three more assignments to each of them would repeat the same body six times, so I move it into AddPacks, which takes the type, the count and the label. The order of the calls stays free, friend, regular, special, magic, ultra, and every call still passes ORIGIN and 0 to GetStickerPack. The packs are therefore requested exactly as they are now.

The TNT, jumbo and pack-of-packs loops need no entries, because each already sits beside its own count and can name its own label. I keep them as they are and only report a finished pack after the nested coroutine returns. Folding them into one shared coroutine is tempting, but it would start a coroutine even for a type with a count of zero, and I would rather not alter the timing of the claim for the sake of a label.

The total needs a starting value, and it is known as soon as GetPacks returns: the number of entries plus the three remaining daily counts. Both stages then report through the same MarkPackDone helper, which writes the type's label and lowers the total by one. Keeping the two updates together means that no path can lower one and forget the other.

I make the total label optional, with a null check like the one on the pack-of-packs label. A prefab that does not assign it keeps its present layout and simply gets the per-type countdown. Its text acts as the format string, so the wording stays with the layout. Because it is rewritten several times, I have to keep the original format in a field; formatting the label's current text again would find no placeholder after the first write.

Setup saves that format and hides the label, because otherwise a raw "{0}" would be on display before the claim. The coroutine turns it on once it reaches the packs, and only if the total is above zero. A gift of coins and gems alone therefore never shows a "0 packs left" line, which would read as though something had gone wrong.

One edge case deserves care. The coroutine skips a null pack and opens no screen for it. If I counted down only inside that branch, a null last pack would leave its label at 1 and the total one too high for the rest of the claim. I place the countdown after the branch, so a skipped pack counts as finished: it is no longer coming, even though no screen appeared for it.

The moment of the update also matters. I lower the numbers when a screen closes, not when it opens, so a label always states how many packs are not yet finished. How much of this screen stays visible behind an open pack screen depends on the prefabs, and that still has to be checked in the running game. In either case the values are right whenever the screen can be seen, including during the half-second pause after the first stage and the short wait before the screen is destroyed.

Callers should notice nothing beyond the labels. UIWidgetMaker calls Setup with the daily gift and a callback, and that signature stays. The economy test claims once and expects rewardsGiven to be 1, and the countdown lives in its own fields and never touches the memento. GetPacks is private, so its new return type reaches nobody else. Nothing about the countdown is saved either, since it only describes the claim in progress.

A test should use counts that exercise both stages, such as 2 regular and 1 TNT. It should check the regular label at 1 and 0 and the TNT label at 0, with the total going 3, 2, 1, 0. A second case should have the manager return null for the last regular pack and check that both numbers still reach zero. A third, with no packs at all, should find the total label inactive throughout. It is also worth asserting the sequence of requested pack types, because that is the part of GetPacks I am reshaping.

@@ -3,8 +3,9 @@
  * counter of past claims, reports the offer and locks the store button. Setup fills the labels
  * from the static daily amounts on SubscriptionDailyGiftController and binds the back button to
  * Claim. Claim consumes the reward in the store, counts it and starts a coroutine that grants
- * coins, gems and sticker packs in turn, waiting for each pack screen to close. It then unlocks
- * the store button, destroys this screen and invokes the callback.
+ * coins, gems and sticker packs in turn, waiting for each pack screen to close and counting the
+ * pack labels down as packs are finished. It then unlocks the store button, destroys this screen
+ * and invokes the callback.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,33 @@
     [SerializeField] private Text dailyJumboPacksLabel;
 
     [SerializeField] private Text dailyPackOfPacksLabel;
+
+    /// <summary>
+    /// Optional total over all pack types. Its own text is the format string, for example
+    /// "{0} packs left". It stays hidden until the claim reaches the packs.
+    /// </summary>
+    [SerializeField] private Text packsLeftLabel;
+
+    /// <summary>
+    /// Original text of packsLeftLabel, kept because the label is rewritten after every pack.
+    /// </summary>
+    private string packsLeftFormat;
+
+    /// <summary>
+    /// Packs of every type that the running claim has not finished yet.
+    /// </summary>
+    private int packsLeft;
+
+    /// <summary>
+    /// One sticker pack of the claim, with the label of its type and the number that label shows
+    /// once this pack is done.
+    /// </summary>
+    private class PendingPack
+    {
+        public StickerPack pack;
+        public Text label;
+        public int leftOfType;
+    }
 
     /// <summary>
     /// Source tag passed to the store when adding gems and to StickerManager when creating packs.
@@ -209,6 +237,13 @@
             }
         }
 
+        // The total only makes sense during the claim, so its raw format text is hidden until then.
+        if (packsLeftLabel != null)
+        {
+            packsLeftFormat = packsLeftLabel.text;
+            packsLeftLabel.gameObject.SetActive(false);
+        }
+
         // The back button claims the reward just as the claim button does.
         backControl.Setup(Claim);
     }
@@ -267,12 +302,26 @@
         }
 
         // Holds only the free, friend, regular, special, magic and ultra packs, in that order.
-        StickerPack[] rewardPacks = GetPacks();
+        List<PendingPack> rewardPacks = GetPacks();
+
+        // The total also covers the TNT, jumbo and pack-of-packs screens shown further below.
+        packsLeft = rewardPacks.Count
+            + SubscriptionDailyGiftController.dailyTNTPacks
+            + SubscriptionDailyGiftController.dailyJumboPacks
+            + SubscriptionDailyGiftController.dailyPackOfPacks;
+
+        if (packsLeftLabel != null)
+        {
+            // A gift without packs never shows the total.
+            packsLeftLabel.gameObject.SetActive(packsLeft > 0);
+        }
+        ShowPacksLeft();
 
         // The open-packs screen is given only the current pack on every pass while each pack's goodies
         // are granted one at a time, so a screen opens once for every pack that is not null.
-        foreach(StickerPack rewardPack in rewardPacks)
-        {
+        foreach(PendingPack pending in rewardPacks)
+        {
+            StickerPack rewardPack = pending.pack;
             if (rewardPack != null)
             {
                 // The pack's goodies are granted before its open-packs screen appears.
@@ -295,6 +344,9 @@
                     yield return null;
                 }
             }
+
+            // A null pack opens no screen, but it is not coming any more, so it counts as done too.
+            MarkPackDone(pending.label, pending.leftOfType);
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -304,16 +356,19 @@
         for (int i = 0; i < SubscriptionDailyGiftController.dailyTNTPacks; i++)
         {
             yield return StartCoroutine(ShowOpenPackScreen(tntPrefab, StickerPack.PackType.TNT));
+            MarkPackDone(dailyTNTPacksLabel, SubscriptionDailyGiftController.dailyTNTPacks - i - 1);
         }
 
         for (int i = 0; i < SubscriptionDailyGiftController.dailyJumboPacks; i++)
         {
             yield return StartCoroutine(ShowOpenPackScreen(jumboPrefab, StickerPack.PackType.JUMBO));
+            MarkPackDone(dailyJumboPacksLabel, SubscriptionDailyGiftController.dailyJumboPacks - i - 1);
         }
 
         for (int i = 0; i < SubscriptionDailyGiftController.dailyPackOfPacks; i++)
         {
             yield return StartCoroutine(ShowOpenPackScreen(collectorPackPrefab, StickerPack.PackType.PACK_OF_PACKS));
+            MarkPackDone(dailyPackOfPacksLabel, SubscriptionDailyGiftController.dailyPackOfPacks - i - 1);
         }
 
         // Currency is saved again after all pack screens have closed.
@@ -333,43 +388,55 @@
 
     /// <summary>
     /// Asks StickerManager for one pack per daily count, grouped by type in a fixed order. For
-    /// example 1 free and 2 regular packs give a three-element array: free, regular, regular.
-    /// </summary>
-    private StickerPack[] GetPacks()
-    {
-        List<StickerPack> rewardPacks = new List<StickerPack>();
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailyFreePacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.FREE, ORIGIN, 0));
-        }
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailyFriendPacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.FRIEND, ORIGIN, 0));
-        }
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailyRegularPacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.REGULAR, ORIGIN, 0));
-        }
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailySpecialPacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.SPECIAL, ORIGIN, 0));
-        }
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailyMagicPacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.MAGIC, ORIGIN, 0));
-        }
-
-        for (int i = 0; i < SubscriptionDailyGiftController.dailyUltraPacks; i++)
-        {
-            rewardPacks.Add(Singleton<StickerManager>.GetInstance().GetStickerPack(StickerPack.PackType.ULTRA, ORIGIN, 0));
-        }
-
-        return rewardPacks.ToArray();
+    /// example 1 free and 2 regular packs give three entries: free with 0 left of its type, regular
+    /// with 1 left, regular with 0 left.
+    /// </summary>
+    private List<PendingPack> GetPacks()
+    {
+        List<PendingPack> rewardPacks = new List<PendingPack>();
+
+        AddPacks(rewardPacks, StickerPack.PackType.FREE, SubscriptionDailyGiftController.dailyFreePacks, dailyFreePacksLabel);
+        AddPacks(rewardPacks, StickerPack.PackType.FRIEND, SubscriptionDailyGiftController.dailyFriendPacks, dailyFriendPacksLabel);
+        AddPacks(rewardPacks, StickerPack.PackType.REGULAR, SubscriptionDailyGiftController.dailyRegularPacks, dailyRegularPacksLabel);
+        AddPacks(rewardPacks, StickerPack.PackType.SPECIAL, SubscriptionDailyGiftController.dailySpecialPacks, dailySpecialPacksLabel);
+        AddPacks(rewardPacks, StickerPack.PackType.MAGIC, SubscriptionDailyGiftController.dailyMagicPacks, dailyMagicPacksLabel);
+        AddPacks(rewardPacks, StickerPack.PackType.ULTRA, SubscriptionDailyGiftController.dailyUltraPacks, dailyUltraPacksLabel);
+
+        return rewardPacks;
+    }
+
+    private void AddPacks(List<PendingPack> rewardPacks, StickerPack.PackType packType, int count, Text label)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PendingPack pending = new PendingPack();
+            pending.pack = Singleton<StickerManager>.GetInstance().GetStickerPack(packType, ORIGIN, 0);
+            pending.label = label;
+            pending.leftOfType = count - i - 1;
+            rewardPacks.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many packs of one type remain and takes the finished pack off the total.
+    /// </summary>
+    private void MarkPackDone(Text typeLabel, int leftOfType)
+    {
+        if (typeLabel != null)
+        {
+            typeLabel.text = leftOfType.ToString();
+        }
+
+        packsLeft--;
+        ShowPacksLeft();
+    }
+
+    private void ShowPacksLeft()
+    {
+        if (packsLeftLabel != null)
+        {
+            packsLeftLabel.text = string.Format(packsLeftFormat, packsLeft);
+        }
     }
 
     private IEnumerator ShowOpenPackScreen(GameObject prefab, StickerPack.PackType packType)
